A login layout cannot switch its guest and account buttons off together. Each has to be handled separately, so one is easily left clickable while a login is already running. Layouts and the dialog need a single way to block or restore both.

The login choice base holds its two buttons as plain public fields, guestLoginButton and accountLoginButton, and offers nothing that treats them as a pair. Whoever wants to stop a second tap during a login has to reach for each field and set its interactable state. DialogLoginChoice reads both buttons through its loginChoice, and LoginChoiceCN and LoginChoiceTW derive from this class, so the same two-step handling would probably end up repeated in several of them.

I want one public method, SetButtonsInteractable, that takes a bool and applies it to both buttons. It belongs here because this class owns the pair. I considered putting the behaviour into Open and Close, but the class summary says those default to doing nothing, and both layouts override them, so anything placed there would run only if the overrides call the base. Ignoring clicks in the handlers has the same weakness, since each layout supplies its own. The interactable property on the Unity button stops the tap at its source and also gives the player the disabled look, if the button has one set up.

Take two assigned buttons that are both interactable. Today, setting only guestLoginButton.interactable to false leaves the account button at true and still tappable. With the new method, passing false puts both at false, and passing true puts both back to true. If accountLoginButton is null, assigning through it directly throws; the method skips it and still updates the guest button. That matters because nothing about a public field guarantees that it has been filled.

The method is not virtual and nothing calls it on its own, so existing layouts behave as before until they opt in. It does not block code that invokes a click handler directly, and the class summary should describe it purely in terms of the buttons. A test should pin down both values on a full pair, and each button missing in turn.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each layout supplies its own click handling for both buttons: the two clicks are resolved
     /// against the native object's class, so the layout's override runs. Open and Close are
-    /// optional overrides that default to doing nothing.
+    /// optional overrides that default to doing nothing. SetButtonsInteractable switches both
+    /// buttons on or off together, for example while a login is running.
     /// </summary>
     public abstract class LoginChoiceBase : Il2CppSystem.Object
     {
@@ -55,6 +56,23 @@
         public Button guestLoginButton;
         public Button accountLoginButton;
 
+        /// <summary>
+        /// Makes both login buttons clickable or not in one step. A button that has not been
+        /// assigned is skipped. Direct calls to the click handlers are not affected.
+        /// </summary>
+        public void SetButtonsInteractable(bool interactable)
+        {
+            if (guestLoginButton != null)
+            {
+                guestLoginButton.interactable = interactable;
+            }
+
+            if (accountLoginButton != null)
+            {
+                accountLoginButton.interactable = interactable;
+            }
+        }
+
         public virtual void Open()
         {
 
